The cowboy scene can only move on when the player taps. If the first round picks the "false" branch, taps have never been switched on, so the cowboy stands there for good. After a shot, he waits for a tap without any limit. We want an option, set per prefab, that lets rounds follow each other unattended: a pause after the "false" branch, a limited time to answer a shot, both adjustable, and taps counting only between a shot and the next round. It must be off by default, and scenes that leave it off must play as today.

The round has two endings today, and neither leads anywhere by itself. On the "false" branch, Update counts FalseTime up to FalseAllTime, then zeroes the timer and clears CountFalseTime. Nothing else happens at that point. On the "Succes" branch, the shot sets FireAnim, plays GunAudio and makes ClickEffective true, and from then on the component simply waits for a touch.

The first ending is the worse one. ClickEffective starts out false as an ordinary private bool, and it is the shot that turns it on. If the opening round picks the "false" branch, no shot has happened, so a touch is not even examined: Update takes the else path and logs its message frame after frame. The player can do nothing to get out of it.

The second ending is only a dead end if nobody taps. That is fine for a page where the player is expected to react at leisure, but it means a missed shot has no consequence and the scene cannot run unattended. Both cases come from the same cause: the code that begins another round lives inside the touch handler, so a touch is the only thing that can reach it.

So the first step is to give that restart a place of its own. The block in MyTouchCheck that clears the three animator bools, clears the counting flags and timers and runs Start again becomes StartNewRound, and the touch handler calls it. The statements keep their order, so a tap with the option off still does what it did, plus clearing two new flags and two new timers that only matter to the option.

The option itself is a public bool, AutoNextRound, false unless a prefab sets it. Beside it go two public floats in the style of SuccesAllTime and FalseAllTime: NextRoundDelay, the pause after the "false" branch ends, and TapAllTime, the time a shot stays open to an answer. I give them starting values of 1 and 3 seconds, because a zero in either would make the round jump on at once as soon as somebody ticks the box, which is a poor first impression of the feature.

I could instead make the "false" branch always restart when FalseAllTime runs out, with no option at all. That would change every existing scene, and a prefab that leaves FalseAllTime at zero would begin flicking through rounds. I know that a test builds this component with two audio sources and an animator and sets only SuccesAllTime, to 1, so the untouched defaults have to mean today's behaviour. An explicit switch is the safe reading.

I also consider a coroutine with WaitForSeconds for the two waits. The trouble is cancelling it: a tap during the wait would have to stop the right coroutine or a second round would start on top of the first. The file already times its branches with a flag and an accumulator in Update, and clearing a flag in StartNewRound cancels the wait with no handle to keep. I follow that pattern with CountNextTime and CountTapTime.

The subtle part is ClickEffective. At present a tap does not turn it off, so once one shot has happened, taps stay effective through all later rounds. It looks like an oversight, but with the option off it is also the only way out of a later "false" branch. Closing taps unconditionally in StartNewRound would turn an occasional dead end into a frequent one. With the option on, the "false" branch moves on by itself, so there the taps can be closed safely, and they need to be, or a time limit on answering a shot would mean nothing from the second round onward. Hence the reset depends on AutoNextRound.

That condition has a welcome side effect. With the option on, a second quick tap cannot start another overlapping round, because the first one has already made ClickEffective false. With the option off, each tap still begins another delayed choice, exactly as now. I leave that alone, since the request is about unattended play.

Take a prefab with FalseAllTime at 2 and a first round on the "false" branch. Under the present lines, at about 2 seconds FalseTime goes back to 0, CountFalseTime becomes false, and the scene stays in that state. With AutoNextRound on and NextRoundDelay at 1.5, the same moment also sets CountNextTime, NextTime climbs from there, and at roughly 3.5 seconds of counting StartNewRound clears the bools and a new choice is made. With the option off, CountNextTime is set but nobody reads it, so the result is the present one.

Now take SuccesAllTime at 1 and no touch at all. Today the gun fires at about 1 second, ClickEffective becomes true, and every later frame just polls for a touch. With the option on and TapAllTime at 3, the shot sets CountTapTime, and about 3 seconds later StartNewRound turns ClickEffective off and starts again. A tap 2 seconds after the shot instead goes through MyTouchCheck, which calls the same StartNewRound and so clears CountTapTime; the limit cannot then fire a second time for that shot.

Order inside Update matters for the last frame. I run MyNextRoundCheck after the touch check, so a tap landing on the very frame in which the limit would expire still counts as an answer, and the cleared flag stops the expiry. The price is that the frame of the shot itself is charged against TapAllTime, and likewise the closing frame of the "false" branch against NextRoundDelay. One frame out of seconds is not worth extra state. Inside the check, if the pause expires, StartNewRound has already cleared CountTapTime before it is examined, so one frame cannot start two rounds.

The flags are set whether or not the option is on, and only the counting looks at AutoNextRound. That way, if a script turns the option on while the cowboy is already waiting, the wait begins to count from that moment instead of staying stuck until the next shot. Turning it off halfway simply freezes the count. The header comment and the remark that the "false" branch has no other effect both stop being accurate, so they need to be brought in line.

Tests should pin both sides. With the option off, a finished "false" branch must stay finished well past FalseAllTime, and a shot must stay open past 3 seconds. With it on, the "false" bool should be cleared after the pause, the FireGun bool should be cleared after the tap time, and a touch before the next shot should do nothing. The random choice makes direct tests awkward; seeding Random before the round is probably the simplest way to reach a known branch.

@@ -3,8 +3,10 @@
  * the voice clip starts, then Update times the chosen branch. On the "Succes" branch, once
  * SuccesAllTime has elapsed the gun animation and shot sound play and taps become effective. The
  * other branch only counts to FalseAllTime and stops. An effective tap clears the animator bools
- * and timers and reruns Start for a new round. Awake has to cache the audio sources and animator
- * before the coroutines use them.
+ * and timers and reruns Start for a new round. With AutoNextRound on, a new round also begins
+ * without a tap: NextRoundDelay after the other branch ends, or TapAllTime after a shot that
+ * nobody answers. Taps then count only between a shot and the next round. Awake has to cache the
+ * audio sources and animator before the coroutines use them.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,18 @@
     public float FalseAllTime;
     private bool CountSuccesTime;
     private bool CountFalseTime;
+
+    // Off by default: a new round then begins only on an effective tap.
+    public bool AutoNextRound;
+    // Seconds between the end of the "false" branch and the next round; used with AutoNextRound.
+    public float NextRoundDelay = 1f;
+    // Seconds a shot waits for a tap before the next round; used with AutoNextRound.
+    public float TapAllTime = 3f;
+
+    private float NextTime;
+    private float TapTime;
+    private bool CountNextTime;
+    private bool CountTapTime;
 
     private bool ClickEffective;///控制开枪环节点击是否有效；
 
@@ -81,6 +95,36 @@
         }
     }
 
+    /// <summary>
+    /// 清除上一轮的状态，开始新的一轮；
+    /// </summary>
+    void StartNewRound()
+    {
+        // Clears the last run's bools and timers, then reruns Start for a fresh random choice.
+        CowBoyAnimator.SetBool(FirstAnim, false);
+        CowBoyAnimator.SetBool(SecondAnim, false);
+        CowBoyAnimator.SetBool(FireAnim, false);
+        CountSuccesTime = false;
+        CountFalseTime = false;
+        CountNextTime = false;
+        CountTapTime = false;
+        SuccesTime = 0;
+        FalseTime = 0;
+        NextTime = 0;
+        TapTime = 0;
+
+        // Without AutoNextRound a tap is the only way out of the "false" branch, so taps must
+        // stay effective there. With it, they wait for the next shot.
+        if (AutoNextRound == true)
+        {
+            ClickEffective = false;
+        }
+
+        // Calling Start directly creates a new coroutine, so each call begins another
+        // delayed random choice.
+        StartCoroutine(Start());
+    }
+
     private void Update()
     {
         //计时功能；
@@ -95,10 +139,12 @@
                 CowBoyAnimator.SetBool(FireAnim, true);
                 GunAudio.Play();
                 ClickEffective = true;
-            }
-        }
-
-        // This branch only times out and clears its flag, with no other effect.
+                TapTime = 0;
+                CountTapTime = true;
+            }
+        }
+
+        // This branch only times out; the pause it starts is counted only with AutoNextRound on.
         if (CountFalseTime == true)
         {
             FalseTime += Time.deltaTime;
@@ -106,6 +152,8 @@
             {
                 FalseTime = 0;
                 CountFalseTime = false;
+                NextTime = 0;
+                CountNextTime = true;
             }
         }
 
@@ -119,6 +167,12 @@
         {
             Debug.Log("点击屏幕无效!");
         }
+
+        // Runs after the touch check, so a tap on the last frame of the limit still counts.
+        if (AutoNextRound == true)
+        {
+            MyNextRoundCheck();
+        }
     }
 
 
@@ -132,17 +186,32 @@
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 Debug.Log("你点击了屏幕！");
-                // Clears the last run's bools and timers, then reruns Start for a fresh random choice.
-                CowBoyAnimator.SetBool(FirstAnim, false);
-                CowBoyAnimator.SetBool(SecondAnim, false);
-                CowBoyAnimator.SetBool(FireAnim, false);
-                CountSuccesTime = false;
-                CountFalseTime = false;
-                SuccesTime = 0;
-                FalseTime = 0;
-                // Calling Start directly creates a new coroutine, so each tap begins another
-                // delayed random choice.
-                StartCoroutine(Start());
+                StartNewRound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检查是否自动开始下一轮；
+    /// </summary>
+    void MyNextRoundCheck()
+    {
+        if (CountNextTime == true)
+        {
+            NextTime += Time.deltaTime;
+            if (NextTime >= NextRoundDelay)
+            {
+                StartNewRound();
+            }
+        }
+
+        // StartNewRound clears this flag too, so one frame never starts two rounds.
+        if (CountTapTime == true)
+        {
+            TapTime += Time.deltaTime;
+            if (TapTime >= TapAllTime)
+            {
+                StartNewRound();
             }
         }
     }
